A call blocks account can show its balance, but it gives callers no way to add blocks or use them up. The only route is to overwrite the header's figure by hand, with nothing to stop an overdraw, and the balance sync during a save never finds a difference. Let callers add and use whole blocks on a held account, see the effect in the balance at once, and take it back before saving. The header should change only on save. Refuse non-positive counts, overdraws, totals too large to hold, and calls with no account held. Creating, loading or unloading drops unsaved movements.

Balance is a read-only property today. It returns Header?.Balance ?? 0, so it is the header's own figure under another name, and 0 when there is no header. Nothing on the object expresses the two things that happen to an account of blocks, which is that some are added and some are used. A caller who wants either has to do the arithmetic and assign Header.Balance directly.

The save path shows the same gap from the other side. SaveHeader says it brings the header's id and balance into line with this object before the base save writes it. For the id that means something, because CallBlocksAccountId is held separately from Header. For the balance it means nothing: the comparison sets Header.Balance against a property that reads Header.Balance, and the comment there admits the two are always equal. With a header at 8 the test is 8 != 8, and the assignment never runs.

So the object needs some balance state of its own. I keep a signed count, PendingBlocks, of what has been added or used since the header was last in step, and Balance becomes the header's figure plus that count. The existing sync then does real work, since the two sides differ exactly when there is something pending.

The obvious alternative is to have the new methods write straight to Header.Balance. That is shorter, but the sync stays dead, and the object can no longer tell a saved figure from an unsaved one, so there is nothing to take back short of a reload. Holding a full second balance is another option, but then a caller who assigns Header.Balance directly would be ignored or overwritten on save. A difference on top of the header respects such an assignment: if the header is set to 8 and nothing is pending, Balance is 8, as now.

Take a header at 8 and a caller who uses 3 blocks. Under the present code the best available is assigning 5 to the header by hand. Under the new code UseBlocks(3) makes PendingBlocks -3, Balance reads 5 and Header.Balance still reads 8. On save the local balance is 5, the pending count goes to 0, 8 != 5 holds, and the header becomes 5 before base.SaveHeader runs. Balance reads 5 before and after.

The order inside SaveHeader matters. If I assigned the header first and cleared the count afterwards, anything reading Balance in between would get 5 plus -3, which is 2. Header probably reports its member changes to someone, so that moment may be observable. Taking the sum into a local, clearing the count and only then writing the header avoids counting the same blocks twice. It also makes a repeated save harmless: if the base save throws, the header already holds 5, nothing is pending, and a second attempt writes 5 again. The cost is that DiscardPendingBlocks can no longer undo the movement once a save has got that far.

Pending blocks belong to one account, so they must not outlive it. UnloadImpl clears them along with the id. CreateImpl clears them because a reused object would otherwise give the new account a balance left over from the old one. LoadImpl clears them right where it stores the new id, before the header is read. Waiting until the read has finished would be wrong if the read fails, because the object would then carry the new id together with movements meant for the previous account.

The limits need care at their edges. A count of 0 or below is refused by both methods, otherwise AddBlocks(-3) would be a way round the overdraw check. UseBlocks refuses only when count is greater than Balance, so using exactly 8 of 8 is fine and leaves 0. With Balance at 5, UseBlocks(6) throws InvalidOperationException and leaves the pending count alone. The check runs against Balance and not the header, so two calls for 5 against a header of 8 cannot both succeed. AddBlocks does its limit check in long, so adding int.MaxValue to 8 is refused and does not wrap to a negative balance.

Both methods also need an account to act on. I test Header for null and do not test the id for -1, because a newly created account copies whatever id the object has, which can still be -1, and adding opening blocks to such an account before its save is a sensible thing to do. The overdraw message follows the string.Format style with the quoted id, so for an unsaved account its text shows -1, which I accept.

What existing callers get does not move. A caller that loads an account with 8 blocks and reads Balance still sees 8, because the pending count is 0 after a load. Code that reads Header.Balance directly will not see a movement until the save, and I say so in the comments on the new members. No stored field is new, as only the existing balance is written.

One thing remains to be checked: that the base class reaches SaveHeader on every save, even when no member of Header has been touched. The id sync already relies on SaveHeader to carry a difference that exists only on this object, so I expect it does. This also does nothing about two objects holding the same account at once; the last save wins, which is probably already true of every header member.

Tests should pin the sequence at 8: use 3, see Balance 5 with the header at 8, save, reload in a second object and see 5. Beside that, discarding returns Balance to 8, and loading another account with blocks pending shows that account's own figure. Boundary cases are using all 8, using 9, a count of 0, a negative count, an addition past int.MaxValue, and either method on a freshly constructed object. A second save with nothing pending should leave the balance at 5.

@@ -24,6 +24,12 @@
         public int CallBlocksAccountId { get; private set; }
 
         /// <summary>
+        /// Blocks added (positive) or used (negative) that no save has written to the header yet.
+        /// Balance includes them at once; Header.Balance only follows in SaveHeader.
+        /// </summary>
+        public int PendingBlocks { get; private set; }
+
+        /// <summary>
         /// Routes the base class's generic Id onto CallBlocksAccountId, so both names always read
         /// and write the same value.
         /// </summary>
@@ -47,9 +53,15 @@
             Header.AccountName = "New Call Blocks Account";
             Header.CreatedTime = DateTime.UtcNow;
             Header.CreatingUserID = Access.UserId;
+            // Blocks still pending for a previously held account must not open the new one.
+            PendingBlocks = 0;
         }
 
-        protected override void UnloadImpl() { CallBlocksAccountId = -1; }
+        protected override void UnloadImpl()
+        {
+            CallBlocksAccountId = -1;
+            PendingBlocks = 0;
+        }
 
         /// <summary>
         /// Returns a single query group that selects the one row whose key equals id.
@@ -61,6 +73,9 @@
             // The id must be stored first because LoadHeaderImpl filters its read by
             // CallBlocksAccountId, not by the parameter.
             CallBlocksAccountId = callBlocksAccountId;
+            // Pending blocks belong to the account held until now, so they go with its id, even if
+            // the read below fails.
+            PendingBlocks = 0;
 
             await LoadHeaderImpl();
         }
@@ -111,9 +126,12 @@
             // The header's id and balance are brought into line with this object before the base
             // save writes it.
             if (Header.CallBlockAccountID != CallBlocksAccountId) Header.CallBlockAccountID = CallBlocksAccountId;
-            // Balance is read back from Header itself, so once Header exists this comparison finds
-            // the two equal.
-            if (Header.Balance != Balance) Header.Balance = Balance;
+            // Balance counts the pending blocks on top of the header's own figure, so the two differ
+            // whenever blocks were added or used. The pending count is cleared before the header is
+            // written, so that the same blocks are never counted twice.
+            var balance = Balance;
+            PendingBlocks = 0;
+            if (Header.Balance != balance) Header.Balance = balance;
             base.SaveHeader(listGroup);
         }
 
@@ -128,9 +146,47 @@
         #region custom code
 
         /// <summary>
-        /// Falls back to 0 when no Header is instantiated, for example before a load or create.
+        /// The header's balance plus the pending blocks. The header's part falls back to 0 when no
+        /// Header is instantiated, for example before a load or create.
         /// </summary>
-        public int Balance { get { return Header?.Balance ?? 0; } }
+        public int Balance { get { return (Header?.Balance ?? 0) + PendingBlocks; } }
+
+        /// <summary>
+        /// Adds count blocks to the held account. Header.Balance stays as it is until the next save.
+        /// </summary>
+        public void AddBlocks(int count)
+        {
+            AssertBlocksCanMove(count);
+            if ((long)Balance + count > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "the balance would become too large.");
+            PendingBlocks += count;
+        }
+
+        /// <summary>
+        /// Takes count blocks from the held account, and fails if Balance does not cover them.
+        /// Header.Balance stays as it is until the next save.
+        /// </summary>
+        public void UseBlocks(int count)
+        {
+            AssertBlocksCanMove(count);
+            if (count > Balance)
+                throw new InvalidOperationException(string.Format("Call Blocks Account `{0}' has {1} blocks, cannot use {2}.", CallBlocksAccountId, Balance, count));
+            PendingBlocks -= count;
+        }
+
+        /// <summary>
+        /// Takes back all blocks added or used that no save has written to the header yet.
+        /// </summary>
+        public void DiscardPendingBlocks() { PendingBlocks = 0; }
+
+        void AssertBlocksCanMove(int count)
+        {
+            // Header is tested and not the id, since a new account can still have the id -1.
+            if (Header == null)
+                throw new InvalidOperationException("no Call Blocks Account is loaded or created.");
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "the number of blocks must be positive.");
+        }
 
         #endregion
     }
